The font already has helpers that build inline markup, colour codes such as "~cff000080~" and underline on/off codes, and it has a parser for colour codes. Yet nothing ever reads that markup while drawing. Today print draws every marker and hex digit literally, and getTextWidth counts them too, so centred and right-aligned text is shifted and lines split too early. Printing should honour these codes instead: colour changes apply to the text after them and underlines are drawn. Measuring, wrapping and the printable check should ignore the codes. Text without codes must look and measure exactly as it does now.

The class has a changeColor helper that writes "~c" plus eight lowercase hex digits and a closing "~", and an underline helper that returns "~u~" or "~!u~". There is also a private parseControlCode that reads the RRGGBBAA digits after a 'c' into actualPrintColor. Nothing calls parseControlCode, and print's loop only special-cases '\r' and ' '. A string built with these helpers is therefore drawn with its markup visible. For "~cff000080~Hi", print draws eleven glyphs of markup before H and i. If the table is shorter than 95 entries it cannot reach '~' (126), and each marker comes out as '?'. getTextWidth mirrors print's mapping, so it also counts those eleven characters. Centering, RightAlign and splitText's line fitting are all thrown off by markup that should take no room.

The wanted behaviour is small and well defined. A recognised code between two '~' markers is applied and skipped, in print, in getTextWidth and in allCharactersPrintable. The recognised codes are exactly what the helpers produce: 'c' followed by eight characters, "u" and "!u". I do not want any text between two tildes to become a code. A caption like "a ~ b ~ c" would otherwise lose " b " silently. So a small helper finds the next '~' after the marker and accepts the pair only when the content between them is one of those three shapes. Otherwise it returns -1, and the marker is drawn and measured as an ordinary character, exactly as today. With "~x~u~", the first pair holds "x" and is rejected, so '~' and 'x' are drawn. The second marker then pairs with the last one around "u" and switches underlining on. Because acceptance is decided in one place, print, getTextWidth and allCharactersPrintable cannot disagree about what counts as a code.

Validating the shape up front also fixes a latent hazard in parseControlCode. It reads str[index + 1] through str[index + 8] after the 'c' without checking the length. A short "~cff~" near the end of a string would throw as soon as anything called it. Once the helper has accepted the code, the content is exactly nine characters starting with 'c', so those reads stay inside the string. Non-hex digits still count as 0 through hexToInt, as its comment says. parseControlCode must now also report which kind of code it saw, because print has to react to underline codes. I turn its void result into a small private enum placed next to EstatCerca, with None, Color, UnderlineOn and UnderlineOff. It still writes actualPrintColor for colour codes, so the RRGGBBAA order that changeColor's comment promises is unchanged.

Colour scope is already settled by print itself. It rebuilds actualPrintColor on every call from Color.White or defaultColor, then applies Alpha. A code in the text therefore replaces the colour from that point to the end of the same call. It never leaks into the next print, and the button code that sets a default colour and prints keeps working unchanged. I only widen the existing comment to say this. A colour code carries its own alpha byte and replaces the whole colour, including any alpha the Alpha flag set earlier. That is simply what parseControlCode already does with the value.

Underlining needs something to draw with. The glyph texture has no pixel I can rely on to be solid, since its top-left pixel is the background by construction. I create a 1×1 white Texture2D on the batch's GraphicsDevice the first time an underline is actually drawn and keep it in a field. The XNA graphics namespace is already imported, and the plain Draw overload with a destination rectangle and a colour tints it. Fonts that never meet "~u~" never allocate it. That includes the test that prints "WORLD" through the shared sprite batch.

Drawing the underline per glyph would leave gaps under spaces and between letters. Instead print keeps two locals, an underlining flag and the offset where the underline began. "~u~" opens a segment at the current offset, and "~!u~" draws the segment up to the current offset. If the text ends while a segment is open, it is drawn after the loop, so a forgotten "~!u~" still underlines to the end. A repeated "~u~" while already underlining, or a "~!u~" with nothing open, does nothing.

A colour code inside an underlined stretch closes the current segment with the colour that was active before the code, then reopens it at the same offset. The underline under red text is red and the underline under the following blue text is blue. To get this I take a copy of actualPrintColor before calling parseControlCode.

The line sits at y plus fontHeight scaled by scale.Y. Here y is already reduced by yCut and, with Middle, by half the scaled height. x is the already centred or right-aligned start, so the underline follows the text wherever it moves. The thickness is the integer part of scale.Y, but never less than one pixel. A segment whose end does not lie past its start is skipped, so "~u~~!u~" draws nothing.

The segment spans running offsets, so it includes the interletter gap and LetterSpacing after the last underlined glyph, and any kerning the deltas applied. That is a deliberate choice. It keeps consecutive underlined words joined and avoids re-deriving per-glyph extents. With FixedFont the offsets advance by whole cells, so the line covers whole cells.

getTextWidth gets the same marker test at the same point print does, right after the '\r' check. An accepted code moves i to the closing marker and adds nothing. For "~cff000080~Hi" the width becomes width(H) + interletterSpace + width(i) + interletterSpace − interletterSpace, the same as for "Hi". The letterSpacing term behaves the same way, and Scale is applied as before. Today the same call also sums the advances of the eleven markup characters.

The existing end-of-text subtraction stays. A string made only of codes therefore measures like the empty string does now, which is minus interletterSpace minus letterSpacing. I leave that as it is rather than change the empty-string result. splitText and getFittingIndex go through this measurement, so they now fit lines by visible width. They cut only at spaces, and no code that changeColor or underline writes contains a space, so such a code is never split across lines. Each line is printed separately, though, so a colour set on one line does not carry into the next. That follows from print's per-call colour and is worth keeping in mind for callers that wrap coloured text.

allCharactersPrintable currently rejects any character at or beyond 32 plus the table length. That includes the '~' markers of valid codes in a font whose table stops before 126, even though those markers are never drawn. I skip accepted codes there too, and tighten its comment to talk about drawn characters. Unpaired or unrecognised tildes are still checked like any other character.

The header comment describes print as mapping every character to the table. It needs a sentence about codes taking no room in drawing, measuring and the printable check. The print comments for the colour reset and for the start of the loop also change.

Callers whose text contains no accepted code see identical output. The measured "WORLD" at scale 1 and at 0.5, and print's returned advance, do not change. Tests should cover several cases. getTextWidth of "~cff000080~Hi" should equal that of "Hi". allCharactersPrintable should accept "~u~A" in a font without '~'. A stray "~x~" should still be measured as three characters. print should return the same advance for "~u~WORLD~!u~" as for "WORLD", and a truncated "~cff~" should neither throw nor be swallowed.

@@ -5,9 +5,11 @@
  * "Content/<resource>.txt" description or, when that file is absent, by scanning the texture for
  * columns that differ from its top-left pixel. print maps each character to its table entry and
  * draws it at a running horizontal offset, using the scale, default colour and alpha set earlier
- * through the setters. getTextWidth uses the same character mapping, so centring, right alignment
- * and line splitting follow the drawn layout. Until a load succeeds, printing and measuring return
- * 0.
+ * through the setters. Inline codes between two '~' markers, as written by changeColor and
+ * underline, switch the colour or underlining for the rest of the same print and take no room.
+ * getTextWidth uses the same character mapping and skips the same codes, so centring, right
+ * alignment and line splitting follow the drawn layout. Until a load succeeds, printing and
+ * measuring return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -290,10 +292,31 @@
 		}
 
 		/// <summary>
-		/// index points at the marker before the code; a 'c' must be followed by eight hex digits
-		/// in RRGGBBAA order, e.g. "~cff000080~" yields red with alpha 128.
-		/// </summary>
-		void parseControlCode(string str, int index)
+		/// Returns the position of the '~' closing the code that starts at the marker at index, or
+		/// -1 when the next marker does not enclose a recognised code: 'c' plus eight characters,
+		/// "u" or "!u". A marker that gets -1 is drawn and measured like any other character.
+		/// </summary>
+		int controlCodeEnd(string text, int index)
+		{
+			var end = text.IndexOf('~', index + 1);
+			if (end == -1)
+			{
+				return -1;
+			}
+			var code = text.Substring(index + 1, end - index - 1);
+			if (code == "u" || code == "!u" || (code.Length == 9 && code[0] == 'c'))
+			{
+				return end;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// index points at the marker before a code that controlCodeEnd has accepted; a 'c' is
+		/// followed by eight hex digits in RRGGBBAA order, e.g. "~cff000080~" yields red with
+		/// alpha 128, while "~u~" starts underlining and "~!u~" ends it.
+		/// </summary>
+		ControlCode parseControlCode(string str, int index)
 		{
 			index++;
 			if (str[index] == 'c')
@@ -304,12 +327,46 @@
 				var alpha = hexToInt(str[index + 7]) * 0x10 + hexToInt(str[index + 8]);
 
 				this.actualPrintColor = new Color(red, green, blue, alpha);
-			}
+				return ControlCode.Color;
+			}
+			if (str[index] == 'u')
+			{
+				return ControlCode.UnderlineOn;
+			}
+			if (str[index] == '!')
+			{
+				return ControlCode.UnderlineOff;
+			}
+			return ControlCode.None;
 		}
 
 		#endregion changeColor
 
 		#region printing
+
+		/// <summary>
+		/// One white pixel stretched into underlines; created on the first underline drawn.
+		/// </summary>
+		Texture2D underlineTex;
+
+		/// <summary>
+		/// Draws the underline from running offset from to running offset to, fontHeight scaled
+		/// below y and at least one pixel thick; an empty or reversed span draws nothing.
+		/// </summary>
+		void drawUnderline(SpriteBatch batch, int x, int y, float from, float to, Vector2 locScale, Color color)
+		{
+			if (to <= from)
+			{
+				return;
+			}
+			if (this.underlineTex == null)
+			{
+				this.underlineTex = new Texture2D(batch.GraphicsDevice, 1, 1);
+				this.underlineTex.SetData(new Color[] { Color.White });
+			}
+			var lineRc = new Rectangle((int)(x + from), y + (int)(this.fontHeight * locScale.Y), (int)(to - from), Math.Max(1, (int)locScale.Y));
+			batch.Draw(this.underlineTex, lineRc, color);
+		}
 
 		public int print(SpriteBatch batch, int x, int y, string text)
 		{
@@ -360,7 +417,8 @@
 			}
 
 			// The colour is rebuilt on each call: white, or defaultColor with Colorize, then its
-			// alpha replaced when Alpha is set, e.g. alpha 0.5 gives A = 127.
+			// alpha replaced when Alpha is set, e.g. alpha 0.5 gives A = 127. A colour code in the
+			// text replaces it from that point to the end of this call only.
 			this.actualPrintColor = Color.White;
 			if ((printFlags & PrintFlags.Colorize) != 0)
 			{
@@ -372,12 +430,45 @@
 			}
 
 			float offset = 0;
+			// An underline runs from where "~u~" appears to where "~!u~" appears or the text ends.
+			bool underlining = false;
+			float underlineStart = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
 
 				char letter = text[i];
 				if (letter == '\r')
 					continue;
+
+				// A recognised code between two '~' markers is applied and takes no room; any other
+				// '~' falls through and is drawn like an ordinary character.
+				if (letter == '~')
+				{
+					var codeEnd = controlCodeEnd(text, i);
+					if (codeEnd != -1)
+					{
+						var previousColor = this.actualPrintColor;
+						var code = parseControlCode(text, i);
+						if (code == ControlCode.UnderlineOn && !underlining)
+						{
+							underlining = true;
+							underlineStart = offset;
+						}
+						else if (code == ControlCode.UnderlineOff && underlining)
+						{
+							drawUnderline(batch, x, y, underlineStart, offset, locScale, this.actualPrintColor);
+							underlining = false;
+						}
+						else if (code == ControlCode.Color && underlining)
+						{
+							// The part underlined so far keeps the colour its text was drawn with.
+							drawUnderline(batch, x, y, underlineStart, offset, locScale, previousColor);
+							underlineStart = offset;
+						}
+						i = codeEnd;
+						continue;
+					}
+				}
 
 				// Characters outside the table are drawn as '?', so the table must reach '?' (code
 				// 63).
@@ -430,6 +521,11 @@
 				offset -= ch.rightDelta;
 			}
 
+			if (underlining)
+			{
+				drawUnderline(batch, x, y, underlineStart, offset, locScale, this.actualPrintColor);
+			}
+
 			return (int)offset;
 		}
 
@@ -475,10 +571,19 @@
 			for (i = 0; i < text.Length; i++)
 			{
 				char letter = text[i];
-				// As in print: carriage returns take no room, and other characters it cannot
-				// draw are measured as the '?' it draws.
+				// As in print: carriage returns and recognised codes take no room, and other
+				// characters it cannot draw are measured as the '?' it draws.
 				if (letter == '\r')
 					continue;
+				if (letter == '~')
+				{
+					var codeEnd = controlCodeEnd(text, i);
+					if (codeEnd != -1)
+					{
+						i = codeEnd;
+						continue;
+					}
+				}
 				if (letter < 0x20 || letter >= charList.Count() + 32)
 					letter = '?';
 				if (letter == ' ')
@@ -589,8 +694,9 @@
 
 
 		/// <summary>
-		/// True only when every character falls in the table's range of 32 to 32 + length - 1; null
-		/// text or an unloaded table gives false, and an empty string gives true.
+		/// True only when every drawn character falls in the table's range of 32 to
+		/// 32 + length - 1; recognised codes between '~' markers are skipped as print skips them.
+		/// Null text or an unloaded table gives false, and an empty string gives true.
 		/// </summary>
 		public bool allCharactersPrintable(string str)
 		{
@@ -601,6 +707,15 @@
 			for (var i = 0; i < str.Length; i++)
 			{
 				var ch = str[i];
+				if (ch == '~')
+				{
+					var codeEnd = controlCodeEnd(str, i);
+					if (codeEnd != -1)
+					{
+						i = codeEnd;
+						continue;
+					}
+				}
 				if (ch < ' ')
 				{
 					return false;
@@ -633,6 +748,13 @@
 			EsperantFinal = 1,
 			BuscantInici = 0
 		}
+
+		enum ControlCode {
+			None,
+			Color,
+			UnderlineOn,
+			UnderlineOff
+		}
 		#endregion
 	}
 }
